This zombie gives almost no useful feedback when its script goes wrong. The collision message is printed twice, with a typo, and nobody checks whether the agent got a path. Once the zombie starts crawling it says nothing: if it never reaches the bite line, it crawls forever without a trace. A ragdoll prefab whose bones are in a different order gets posed wrongly, or fails with a bare out-of-bounds error. I want clear console output for these cases, so scene setup problems can be found without stepping through the debugger. Gameplay behaviour must not change.

Today the only output comes from the two print calls in OnCollisionEnter. The first is labelled "DESINATION". The second repeats nav.destination, which the first already printed. Neither message says which zombie is speaking, and both ignore the bool that nav.SetDestination returns. If the agent is off the NavMesh or the victim is unreachable, the console shows a destination that will never be used and no warning. Start has the same gap: the return value of SetDestination for (76, 5, 73) is thrown away. A missing Animator is never mentioned either, so anim.SetBool fails later, far from its cause.

The quietest failure is in biter. The loop runs while this.transform.position.z > 65 and refreshes the destination every 0.5 s. The exit test is the zombie's own z, not its distance to the victim, so the loop never ends if the path stops short of z 65 or the victim stands on the wrong side of that line. Take a zombie stuck at z 80: today nothing is ever logged and it just keeps crawling. With the new lines, biter prints its starting z and the victim position when it starts. It counts refreshes, and every 20th refresh (about every 10 s) it logs a warning. The warning gives the elapsed time, the current z, nav.remainingDistance and nav.pathStatus. For the stuck zombie the first warning appears after roughly 10 s and says z 80 has not reached 65. When the loop does end, a line records the refresh count, the final z and the straight distance to the victim, so the bite position can be checked.

I log at intervals instead of on every pass because a log line every half second while crawling would bury everything else in the console. Twenty refreshes is long enough that a normal approach never warns and short enough that a stuck one is noticed. I do not add a timeout or change the exit condition. The stopping rule is gameplay and stays as it is. The comment above the loop gets a sentence about the warning, so it still describes the loop.

In OnCollisionEnter I merge the two prints into one message. It names the zombie and gives the destination, the victim position and its own location. I keep the SetDestination result in a local so a Debug.LogWarning can fire when it is false, with nav.isOnNavMesh included because that is the usual reason. Passing this as the context object lets a click on the message select the right zombie in the hierarchy. That matters when several girlscouts share a scene.

Start gets the same treatment. A missing Animator is warned about up front. A failed start destination is warned about with the target point and the NavMesh flag. I wrap the existing SetDestination call in the if instead of calling it twice, so the agent gets exactly one request as before. A missing NavMeshAgent still throws at that call as it does today. I leave that alone, because the exception already points at the line.

Damage now prints the damage value and the position before the swap. ConfigureRagdollPosition pairs children by index, as its doc comment says. If RAG has fewer children at some level, ragdollPart.GetChild(i) throws a Unity out-of-bounds exception that gives no hint which bone level is at fault. If the counts match but the order differs, it poses the wrong bones silently. Say the reference has 3 children and the RAG level has 2. Today the only sign is the exception at i = 2. With the new lines, a warning first names both transforms and both counts, and then the same exception follows. I keep the loop bound on reference.childCount. Guarding it would change what a broken prefab does, and this task is only about visibility.

For order mismatches, the recursion now compares child.name with ragdollChild.name and warns with the index when they differ. Take a reference "Spine" paired with a ragdoll "LeftArm" at index 1. Today it silently copies Spine's local pose onto the arm. Now a warning names both. The root is not compared, because Instantiate renames it with a clone suffix. I update the doc comment to say the method now warns, and that a short RAG hierarchy still throws.

A play-mode test should pin several things down. One is that a RAG with two swapped leaf children logs exactly two name warnings and still gets posed. Another is that a RAG missing a child logs the count warning before the exception. A third is that a zombie held above z 65 warns after about 10 s but keeps its speed. The existing tutorial test, which wires PC, victim and RAG and places "girlscout1" above the victim, should run unchanged, with only extra console lines.

@@ -17,9 +17,11 @@
 
 	void OnCollisionEnter(Collision col) {
 		if (col.gameObject.name == "Shae") {
-			nav.SetDestination (victim.transform.position);
-			print ("DESINATION: " + nav.destination + "victim position: " + victim.transform.position + "Location: " + this.transform.position);
-			print ("destination: " + nav.destination);
+			bool pathOk = nav.SetDestination (victim.transform.position);
+			print (name + " touched Shae: destination " + nav.destination + ", victim position " + victim.transform.position + ", location " + this.transform.position);
+			if (!pathOk) {
+				Debug.LogWarning (name + ": could not set destination to victim at " + victim.transform.position + " (on NavMesh: " + nav.isOnNavMesh + ")", this);
+			}
 			anim.SetBool("crawl", true);
 			StartCoroutine(biter());	
 		}
@@ -27,25 +29,40 @@
 
 	IEnumerator biter() {
 		// The loop ends on this zombie's own z, not on its distance to victim; until then the
-		// destination is refreshed every 0.5 s.
+		// destination is refreshed every 0.5 s. Every 20 refreshes (about 10 s) a warning reports
+		// the current z and path state, so a zombie that never gets past 65 shows up in the console.
+		float startTime = Time.time;
+		int refreshes = 0;
+		print (name + " biter started at z " + this.transform.position.z + ", victim at " + victim.transform.position);
 		while (this.transform.position.z > 65) {
 			nav.SetDestination (victim.transform.position);
+			refreshes++;
+			if (refreshes % 20 == 0) {
+				Debug.LogWarning (name + " still crawling after " + (Time.time - startTime) + " s: z " + this.transform.position.z + " has not reached 65, remaining distance " + nav.remainingDistance + ", path status " + nav.pathStatus, this);
+			}
 			yield return new WaitForSeconds(.5f);
 		}
 		nav.speed = 0;
 		anim.SetBool("bite", true);
+		print (name + " biting after " + refreshes + " refreshes: z " + this.transform.position.z + ", distance to victim " + Vector3.Distance (this.transform.position, victim.transform.position));
 	}
 
 	void Start () {
 		anim = GetComponent<Animator>();
 		nav = GetComponent <NavMeshAgent>();
-		nav.SetDestination (new Vector3 (76, 5, 73));
+		if (anim == null) {
+			Debug.LogWarning (name + " has no Animator; crawl and bite will not play", this);
+		}
+		if (!nav.SetDestination (new Vector3 (76, 5, 73))) {
+			Debug.LogWarning (name + " could not set its start destination (76, 5, 73) (on NavMesh: " + nav.isOnNavMesh + ")", this);
+		}
 	
 	}
    
 
     public void Damage(float damage)
     {
+        print(name + " took " + damage + " damage at " + this.transform.position + "; swapping for ragdoll");
         Destroy(this.gameObject, 5f);
         this.gameObject.SetActive(false);
         GameObject ragdoll = Instantiate(RAG, this.transform.position, this.transform.rotation);
@@ -53,12 +70,17 @@
 	}
     /// <summary>
     /// Pairs children by index, so RAG must have the same child order as this hierarchy; each level
-    /// gets the reference's local position and rotation.
+    /// gets the reference's local position and rotation. Logs a warning when a level's child counts
+    /// differ or a paired child's name differs; a RAG level with fewer children still throws on GetChild.
     /// </summary>
     public static void ConfigureRagdollPosition(Transform reference, Transform ragdollPart)
     {
         ragdollPart.localPosition = reference.localPosition;
         ragdollPart.localRotation = reference.localRotation;
+        if (reference.childCount != ragdollPart.childCount)
+        {
+            Debug.LogWarning("Ragdoll hierarchy mismatch: " + reference.name + " has " + reference.childCount + " children but " + ragdollPart.name + " has " + ragdollPart.childCount, ragdollPart);
+        }
         for (int i = 0; i < reference.childCount; i++)
         {
             Transform child = reference.GetChild(i);
@@ -66,6 +88,10 @@
 
             if (child != null && ragdollChild != null)
             {
+                if (child.name != ragdollChild.name)
+                {
+                    Debug.LogWarning("Ragdoll child " + i + " of " + ragdollPart.name + " is " + ragdollChild.name + " but the reference has " + child.name, ragdollChild);
+                }
                 ConfigureRagdollPosition(child, ragdollChild);
             }
         }
